In timed levels the restriction panel's slider says nothing about the time left: it slides to empty as soon as the level starts and stays there, while only the label counts down. The slider should start full and drain with the remaining time, as it does for moves, and show as full if extra time pushes the amount past the level's limit. The once-a-second countdown should also stay a single countdown however often ForcedUpdateTime is called, and that call must still wake it after it has reached zero. Move levels should look as they do now.

The panel has two modes but only one of them feeds the slider. Update eases progress.value toward progressValue every frame, whatever the mode, and the comment on that field says only UpdateMoveCount sets it. In a timed level nothing ever writes it, so it keeps its default of 0. UpdateTime sets the label and schedules itself again, and never touches the slider.

The effect is worse than a slider that stands still. Because Update runs in both modes, a timed level actively pulls the slider to 0, and with a factor of Time.deltaTime * 10 that takes a fraction of a second. The player sees an empty bar beside a label that still has most of its time. Take a limit of 60 with 45 left: the label reads 45 today and the target is 0. It should be 0.75.

The second weakness is how the countdown keeps itself going. Each UpdateTime with time left books the next one through this.Invoke(1, UpdateTime), and ForcedUpdateTime books one more without asking whether a chain is already alive. OnEnable and Start each begin a chain when the panel first appears, so if it is called once while the countdown runs, three chains follow, each rebooking itself until the time is gone, and the panel refreshes three times a second. Two such calls make four chains. LevelData does call ForcedUpdateTime on the panel it finds, so this path is really used. The label hides the duplication because every chain writes the same number, but once the slider depends on the same refresh I want exactly one source for it.

For the limit I use LevelScene.levelLib.restriction.count, which UpdateMoveCount already divides by. The same restriction object carries isTurnType, so count is probably the limit of whichever type the level has, in the seconds the label shows for timed levels. That unit has to be checked against the level data. The alternative is to remember the first left time seen and treat it as full, but that gives a wrong scale whenever the panel first looks after some time has been spent. Sharing one small method, SetProgress, between both modes keeps the ratio in one place.

SetProgress clamps its result to the range 0 to 1. Time can be added, and with a limit of 60 and 75 left the plain ratio is 1.25, a target the bar has no meaningful way to show. Clamped, it is 1 and the bar stays full until the left time drops below 60. A negative left time, should one ever come back, gives 0. The same clamp now covers moves; 5 moves out of 20 still gives 0.25, and only a count above the limit gets a different target, for which a full bar is the sensible picture anyway.

For the countdown I replace the self-booking call with a flag and a remaining delay that Update works down. UpdateTime sets both while time is left and clears the flag at zero. Starting the countdown again then only overwrites the same two fields, so a second one cannot exist. I could instead keep the Invoke call and guard it with a flag, but if a pending call is lost when the object is deactivated, the flag would stay set and the countdown would never start again. State that Update reads has no such trap, and it needs no way of cancelling a pending call.

ForcedUpdateTime needs care in one respect. If it always reset the delay to a full second, calls arriving faster than once a second would push the refresh away for as long as they kept coming. So it only arms the countdown when none is running. When one is running, the pending refresh arrives within the second and picks up the new left time by itself. When the countdown has stopped at zero, the call waits one second, refreshes, and carries on if time has been added, which matches the delay it has today.

The time branch of Start also needs the slider set to 1 before its UpdateTime call, as the move branch already does, so that both modes begin full and ease down instead of starting from whatever value the scene holds. The delay uses Time.deltaTime, like the easing beside it. A paused time scale therefore holds the refresh back, while the value shown still comes from the timestamp at the next refresh, so a late refresh corrects itself.

One consequence is that the left time is no longer polled while the panel is inactive, because Update does not run then. That is harmless if GetLeftTime only calculates a number, which it probably does, but it is worth confirming. ForcedUpdateTime has no mode check today and I leave it so; calling it in a move level already overwrites the move label after a second, and would now move the slider as well. The caller probably uses it only for timed levels.

A test should pin the targets: 45 of 60 gives 0.75, 75 of 60 gives 1, 0 gives 0, and 5 moves of 20 still gives 0.25. It should also call ForcedUpdateTime several times during a running countdown and check that only one refresh happens per second, then call it after zero with time added and check that the label and slider move again. The header and the field comment describe the old split between the modes, so they have to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Shows the level's remaining limit, either moves or time, selected by restriction.isTurnType. In
- * move mode it follows OnMoveCountChange and eases the slider toward moves left divided by the
- * level's move limit. In time mode UpdateTime shows the left time and reschedules itself while it
- * is above zero.
+ * both modes the slider is eased toward the amount left divided by the level's limit. Move mode
+ * follows OnMoveCountChange. In time mode UpdateTime shows the left time, and Update calls it again
+ * after each refresh interval while the left time is above zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +23,24 @@
     protected RestrictionsType type;
 
     /// <summary>
-    /// Target the slider is eased toward in Update; only UpdateMoveCount sets it.
+    /// Target the slider is eased toward in Update; only SetProgress sets it.
     /// </summary>
     private float progressValue;
+
+    /// <summary>
+    /// Delay in seconds between two refreshes of the left time.
+    /// </summary>
+    private const float timeRefreshInterval = 1f;
+
+    /// <summary>
+    /// True while Update is counting down to the next refresh of the left time.
+    /// </summary>
+    private bool isTimeRunning;
+
+    /// <summary>
+    /// Seconds until the next refresh; only meaningful while isTimeRunning is set.
+    /// </summary>
+    private float timeToRefresh;
 
     private void Awake()
     {                
@@ -46,6 +61,9 @@
         else 
         {
             labelTitle.text = LocaleManager.instance.GetItem("restriction-time");
+            // The slider starts full here too and eases down as the time runs out.
+            progress.value = 1f;
+
             UpdateTime();
         }       
     }
@@ -53,6 +71,9 @@
 
     private void Update()
     {
+        if (isTimeRunning)
+            TickTime();
+
         if (progress.value != progressValue)
             progress.value = Mathf.Lerp(progress.value, progressValue, Time.deltaTime * 10);
     }
@@ -73,8 +94,7 @@
 
     private void UpdateMoveCount(int moveCountLeft)
     {
-        // Example: 5 moves left out of a limit of 20 gives a target of 0.25.
-        progressValue = (float)moveCountLeft / (float)LevelScene.levelLib.restriction.count;
+        SetProgress(moveCountLeft);
         labelCount.text = moveCountLeft.ToString();
     }
 
@@ -83,15 +103,40 @@
         int timeNow = PFExtension.GetTimestamp();
         int tempTime = LevelScene.levelData.GetLeftTime(timeNow);
         labelCount.text = tempTime.ToString();
-        // Each call schedules the next one with a delay of 1, so the label keeps updating until
-        // the left time reaches 0.
+        SetProgress(tempTime);
+        // Each call arms the next refresh, so the label and the slider keep updating until the
+        // left time reaches 0.
         if (tempTime > 0)
-            this.Invoke(1, UpdateTime);
+            ScheduleTimeRefresh();
+        else
+            isTimeRunning = false;
     }
 
     public void ForcedUpdateTime()
     {
-        // Starts an update chain from outside, for example after the left time changes.
-        this.Invoke(1, UpdateTime);
+        // Wakes a stopped countdown from outside, for example after the left time changes. A
+        // running one picks the change up at its next refresh, so its delay is left alone.
+        if (!isTimeRunning)
+            ScheduleTimeRefresh();
+    }
+
+    private void ScheduleTimeRefresh()
+    {
+        timeToRefresh = timeRefreshInterval;
+        isTimeRunning = true;
+    }
+
+    private void TickTime()
+    {
+        timeToRefresh -= Time.deltaTime;
+        if (timeToRefresh <= 0f)
+            UpdateTime();
+    }
+
+    private void SetProgress(int amountLeft)
+    {
+        // Example: 5 left out of a limit of 20 gives a target of 0.25. Extra moves or time can
+        // exceed the limit, which shows as a full slider.
+        progressValue = Mathf.Clamp01((float)amountLeft / (float)LevelScene.levelLib.restriction.count);
     }
 }
